The number of upgrade tiers for every swapped part is fixed in the code: soldiers stop at five prefabs, the player's forts at three, the enemy fort at four and the maps at three. A designer who adds another tier in the inspector sees nothing change, because higher levels are still forced back to the old last element. Each part should offer as many tiers as its inspector array holds, with levels past the end still showing the last prefab. Setups whose arrays have today's lengths must keep their current behaviour, and the scene objects must keep their names.

Every swap method in BuildView picks its prefab by level, and each one first caps that level with a literal. initSoldier turns any index above 5 into 5 and then reads element index - 1 from all four soldier arrays. initMainSelfFort and initGameSelfFort cap at 3 and read index - 1. initGameEnemyFort caps at 3 but reads the element directly. initMainMap and initGameMap cap at 2 and use that element for both the map prefab and the ground material. The arrays are public fields filled in the inspector, yet the code assumes their lengths. A longer array has reachable entries the code never reads, and a shorter one throws at levels the literal still allows.

The fix is to make the array the limit. I want one small private helper that takes a zero-based index and an array length and returns the smaller of the index and length - 1. Every cap goes through it, so the arrays decide the tier count. Mathf.Min is enough for this, and UnityEngine is already imported. I leave the low end alone on purpose. The initSoldier comment says a level below 1 gives a negative element and throws, and initGameSelfFort's default of 0 fails the same way. With only an upper cap a negative index still reaches the array and still throws, so that comment stays true and no caller sees a new result.

The soldier method needs the most work. Its four loops are copies of each other, differing only in the parent and the prefab. Each group should now cap against its own array, because nothing requires the bowman and bigman arrays to be the same length. So I move the loop body into one private method that takes a parent and an already chosen prefab. The ordering comment moves with it: always take child 0, add the copy at the end, destroy the old child right away with DestroyImmediate. initSoldier then picks the four prefabs and calls the method once per group.

I keep the prefab choice ahead of any scene work. Today all four prefabs are indexed before the first loop runs, so a bad index in any array throws before a single soldier is replaced. If each group chose its own prefab just before its loop, a failure in the third array would leave the first two groups swapped and the last two not. Choosing all four up front keeps the all-or-nothing failure.

The child count also moves, into the helper, where it is read once at the start of that group's loop. Before, all four counts were read before any loop. The parents are separate objects, and one group's loop adds and destroys only its own children, so reading each count just before its loop gives the same numbers.

Next, what to store. Today SoldierIndex gets index - 1 after the cap, so level 8 stores 4. With groups of different lengths there is no single capped value, so I store the index capped to the longest of the four arrays. That is the highest tier any group now shows, and with all arrays at five it is 4 again. The early return is unchanged: it still compares the uncapped placeIndex with the stored value. I leave that alone because the task is about where the cap comes from, not when a rebuild is skipped.

An example for soldiers. Level 8 with five prefabs per array: the old code sets index to 5, reads element 4 everywhere and stores 4. The new code caps 7 against length 5, reads element 4 and stores 4, the same result. If the bowman array grows to seven, level 8 shows bowman element 6, the other groups stay at element 4, and SoldierIndex becomes 6. Level 3 against a stored 2 still returns early in both versions.

The two player fort methods become a single expression each: cap index - 1 against the array's length and read that element. With three prefabs, level 5 reads element 2 as before. With five prefabs it reads element 4. initFort still stores index - 1 uncapped, which is what it did, so SelfFortIndex does not change for any input. The Find on "fort" and the copying of the placeholder's name stay, so the path the upgrade tests look up under mainSelfFortParent still resolves.

The enemy fort keeps its unusual rule that the index is the element itself, with no minus one. The old cap turns anything above 3 into 3, which only works because the array holds at least four prefabs. The new cap uses length - 1. With four prefabs, 3 and everything above it select the fourth, as before. With six, an index of 5 selects the sixth. The stored GameEnemyFortIndex still gets the capped value, and the level % 20 check is untouched.

The maps need one extra step because one index feeds two arrays: the map prefab array and map_material_arr, which both map methods share. Capping only against the prefab array could read past the end of the material array. So each map method caps against the shorter of its prefab array and the material array. With three of each, the old cap of 2 comes back unchanged. I also fix the odd spacing in the mainMapPrefabBox subscript while rewriting that line. The initMainMap comment that says the result is capped at 2 would be wrong afterwards, so it is rewritten to describe the new rule. The header comment gets one sentence saying that each part's tier count follows its array.

One real behaviour change: if an inspector array today holds more entries than the old literal allowed, those entries become reachable at high levels. For example, a fourth main fort prefab kept as a spare would now appear at level 4. That is exactly what the task asks for, but the scenes probably need a check for stray extra entries before this ships. Every method that reads by level now caps its index against its array, so no index path keeps a hidden literal.

Everything callers use keeps its signature: Init, initSoldier, initFort, initMap, initGameEnemyFort, initGameMap and soldierUpgrade. The new helpers are private. soldierUpgrade walks whatever children the parents hold, so it needs no change. Stored values in BuildModel keep their meaning, and nothing saved depends on these arrays.

A test should do the following. Fill every array at its current length, then check that level 8 for soldiers, level 5 for forts and a high map index select the same elements as before, with the same stored indexes. Lengthen one soldier array and check that only that group moves to the new tier and that SoldierIndex follows the longest array. Give the map prefab array more entries than the material array and check that the material lookup stays in range. Check that a soldier level of 0 still throws before any soldier is replaced, and that every fort placeholder keeps the name "fort".

@@ -5,7 +5,8 @@
  * the old object's local position, rotation and scale, then destroys the old object at once.
  * BuildModel keeps the index last shown for each part, so a repeat call with the same index
  * returns before touching the scene. Init takes the starting soldier and fort levels from
- * GameData's player data.
+ * GameData's player data. How many tiers each part offers follows the length of its prefab array
+ * in the inspector; a level past the end of an array shows that array's last prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,31 +53,42 @@
         {
             return;
         }
-        // Levels above 5 use the last of five prefabs: level 8 becomes index 5, which selects
-        // element 4. A level below 1 gives a negative element and throws.
-        if(index-1>4)
-        {
-            index = 5;
-        }
-        GameObject bowmanPrefab = bowmanPrefabBox[index - 1];
-        GameObject capsulePrefab = capsulePrefabBox[index - 1];
-        GameObject infantryPrefab = infantryPrefabBox[index - 1];
-        GameObject bigmanPrefab = bigmanPrefabBox[index - 1];
-
-        // Counts are taken before the loops, so the children each loop adds do not extend it.
-        int childCount_1 = bowmanBoxParent.transform.childCount;
-        int childCount_2 = capsuleBoxParent.transform.childCount;
-        int childCount_3 = infantryBoxParent.transform.childCount;
-        int childCount_4 = bigmanBoxParent.transform.childCount;
-        for (int i = 0; i < childCount_1; i++)
+        // Each group caps the level at the last prefab of its own array: with five prefabs,
+        // level 8 selects element 4, while a longer array shows more tiers. A level below 1 gives
+        // a negative element and throws. All four prefabs are chosen before any group is swapped,
+        // so a bad index leaves the scene untouched.
+        GameObject bowmanPrefab = bowmanPrefabBox[clampToBox(placeIndex, bowmanPrefabBox.Length)];
+        GameObject capsulePrefab = capsulePrefabBox[clampToBox(placeIndex, capsulePrefabBox.Length)];
+        GameObject infantryPrefab = infantryPrefabBox[clampToBox(placeIndex, infantryPrefabBox.Length)];
+        GameObject bigmanPrefab = bigmanPrefabBox[clampToBox(placeIndex, bigmanPrefabBox.Length)];
+
+        replaceSoldiers(bowmanBoxParent, bowmanPrefab);
+        replaceSoldiers(capsuleBoxParent, capsulePrefab);
+        replaceSoldiers(infantryBoxParent, infantryPrefab);
+        replaceSoldiers(bigmanBoxParent, bigmanPrefab);
+
+        // Stores the index capped to the longest soldier array, the highest tier now shown.
+        int longest = Mathf.Max(Mathf.Max(bowmanPrefabBox.Length, capsulePrefabBox.Length),
+            Mathf.Max(infantryPrefabBox.Length, bigmanPrefabBox.Length));
+        BuildModel.Instance.SoldierIndex = clampToBox(placeIndex, longest);
+    }
+
+    /// <summary>
+    /// Replaces every child of the parent with a copy of the given soldier prefab.
+    /// </summary>
+    private void replaceSoldiers(GameObject parent, GameObject soldierPrefab)
+    {
+        // The count is taken before the loop, so the children the loop adds do not extend it.
+        int childCount = parent.transform.childCount;
+        for (int i = 0; i < childCount; i++)
         {
             // Always takes the first child. The copy goes to the end and the old child is removed,
             // so [A,B,C] becomes [B,C,A'], then [C,A',B'], then [A',B',C'], keeping the order.
             // DestroyImmediate matters here: a deferred Destroy would leave A at index 0 for the
             // next pass.
-            GameObject placeObj = bowmanBoxParent.transform.GetChild(0).gameObject;
-            GameObject prefab = GameObject.Instantiate(bowmanPrefab);
-            prefab.transform.SetParent(bowmanBoxParent.transform);
+            GameObject placeObj = parent.transform.GetChild(0).gameObject;
+            GameObject prefab = GameObject.Instantiate(soldierPrefab);
+            prefab.transform.SetParent(parent.transform);
             prefab.transform.localPosition = placeObj.transform.localPosition;
             prefab.transform.localRotation = placeObj.transform.localRotation;
             prefab.transform.localScale = placeObj.transform.localScale;
@@ -89,57 +101,15 @@
             prefab.transform.SetAsLastSibling();
             GameObject.DestroyImmediate(placeObj);
         }
-        // Same swap for the second group; the next two loops repeat it for the remaining parents.
-        for (int i = 0; i < childCount_2; i++)
-        {
-            GameObject placeObj = capsuleBoxParent.transform.GetChild(0).gameObject;
-            GameObject prefab = GameObject.Instantiate(capsulePrefab);
-            prefab.transform.SetParent(capsuleBoxParent.transform);
-            prefab.transform.localPosition = placeObj.transform.localPosition;
-            prefab.transform.localRotation = placeObj.transform.localRotation;
-            prefab.transform.localScale = placeObj.transform.localScale;
-            prefab.SetActive(true);
-            if (prefab.activeSelf)
-            {
-                prefab.GetComponent<Animator>().Play("Wait");
-            }
-            prefab.transform.SetAsLastSibling();
-            GameObject.DestroyImmediate(placeObj);
-        }
-        for (int i = 0; i < childCount_3; i++)
-        {
-            GameObject placeObj = infantryBoxParent.transform.GetChild(0).gameObject;
-            GameObject prefab = GameObject.Instantiate(infantryPrefab);
-            prefab.transform.SetParent(infantryBoxParent.transform);
-            prefab.transform.localPosition = placeObj.transform.localPosition;
-            prefab.transform.localRotation = placeObj.transform.localRotation;
-            prefab.transform.localScale = placeObj.transform.localScale;
-            prefab.SetActive(true);
-            if (prefab.activeSelf)
-            {
-                prefab.GetComponent<Animator>().Play("Wait");
-            }
-            prefab.transform.SetAsLastSibling();
-            GameObject.DestroyImmediate(placeObj);
-        }
-        for (int i = 0; i < childCount_4; i++)
-        {
-            GameObject placeObj = bigmanBoxParent.transform.GetChild(0).gameObject;
-            GameObject prefab = GameObject.Instantiate(bigmanPrefab);
-            prefab.transform.SetParent(bigmanBoxParent.transform);
-            prefab.transform.localPosition = placeObj.transform.localPosition;
-            prefab.transform.localRotation = placeObj.transform.localRotation;
-            prefab.transform.localScale = placeObj.transform.localScale;
-            prefab.SetActive(true);
-            if (prefab.activeSelf)
-            {
-                prefab.GetComponent<Animator>().Play("Wait");
-            }
-            prefab.transform.SetAsLastSibling();
-            GameObject.DestroyImmediate(placeObj);
-        }
-        // Stores the clamped index, the one whose prefabs are now shown.
-        BuildModel.Instance.SoldierIndex = index - 1;
+    }
+
+    /// <summary>
+    /// Caps a zero-based tier at the last element of an array of the given length, so the
+    /// inspector arrays decide how many tiers each part has. Negative tiers pass through unchanged.
+    /// </summary>
+    private int clampToBox(int placeIndex, int length)
+    {
+        return Mathf.Min(placeIndex, length - 1);
     }
     public void initFort(int index = 1)
     {
@@ -156,12 +126,9 @@
 
     private void initMainSelfFort(int index = 0)
     {
-        // Levels above 3 use element 2, the third prefab.
-        if (index - 1>2)
-        {
-            index = 3;
-        }
-        GameObject fortPrefab = GameObject.Instantiate(mainSelfFortPrefabBox[index - 1]);
+        // Levels past the end of the array use its last prefab; with three prefabs, levels above 3
+        // use element 2, the third prefab.
+        GameObject fortPrefab = GameObject.Instantiate(mainSelfFortPrefabBox[clampToBox(index - 1, mainSelfFortPrefabBox.Length)]);
         // Find looks up a direct child named fort. The copy takes that name so the next swap finds
         // it, and the immediate destroy leaves only one child with that name.
         GameObject placeObj = mainSelfFortParent.transform.Find("fort").gameObject;
@@ -179,11 +146,7 @@
     /// </summary>
     private void initGameSelfFort(int index = 0)
     {
-        if (index - 1 > 2)
-        {
-            index = 3;
-        }
-        GameObject fortPrefab = GameObject.Instantiate(gameSelfFortPrefabBox[index - 1]);
+        GameObject fortPrefab = GameObject.Instantiate(gameSelfFortPrefabBox[clampToBox(index - 1, gameSelfFortPrefabBox.Length)]);
         GameObject placeObj = gameSelfFortParent.transform.Find("fort").gameObject;
         fortPrefab.transform.SetParent(gameSelfFortParent.transform);
         fortPrefab.transform.localPosition = placeObj.transform.localPosition;
@@ -204,12 +167,10 @@
         {
             return;
         }
-        // After this clamp the index selects the element directly, not minus one as for the
-        // player's forts, so 3 selects the fourth prefab.
-        if (index - 1 > 2)
-        {
-            index = 3;
-        }
+        // The index is capped at the last element of the array and then selects the element
+        // directly, not minus one as for the player's forts; with four prefabs, 3 and above
+        // select the fourth prefab.
+        index = clampToBox(index, gameEnemyFortPrefabBox.Length);
         GameObject fortPrefab = GameObject.Instantiate(gameEnemyFortPrefabBox[index]);
         GameObject placeObj = gameEnemyFortParent.transform.Find("fort").gameObject;
         fortPrefab.transform.SetParent(gameEnemyFortParent.transform);
@@ -228,18 +189,15 @@
 
     private void initMainMap()
     {
-        // Uses type 2 with level 0. The result is capped at 2 and then selects both the map prefab
-        // and the ground material at the same element.
+        // Uses type 2 with level 0. The result is capped at the last element that both the map
+        // prefab array and the ground material array hold, and then selects both at that element.
         int index = BuildModel.Instance.GetIndexByType(2, 0);
         if (index == BuildModel.Instance.MainMapIndex)
         {
             return;
         }
-        if (index > 2)
-        {
-            index = 2;
-        }
-        GameObject mapPrefab = GameObject.Instantiate(mainMapPrefabBox[index ]);
+        index = clampToBox(index, Mathf.Min(mainMapPrefabBox.Length, map_material_arr.Length));
+        GameObject mapPrefab = GameObject.Instantiate(mainMapPrefabBox[index]);
         GameObject placeObj = mainMapParent.transform.Find("mainMap").gameObject;
         // The ground renderer sits at ground/6001 under the parent. map_material_arr is shared
         // with initGameMap, so element n gives the same ground material in both scenes.
@@ -264,10 +222,7 @@
         {
             return;
         }
-        if (index > 2)
-        {
-            index = 2;
-        }
+        index = clampToBox(index, Mathf.Min(gameMapPrefabBox.Length, map_material_arr.Length));
         GameObject mapPrefab = GameObject.Instantiate(gameMapPrefabBox[index]);
         GameObject placeObj = gameMapParent.transform.Find("gameMap").gameObject;
         GameObject ground = gameMapParent.transform.Find("ground").Find("6001").gameObject;
